A cursor's settings hold a start position for FREQ movement mode and also a start and stop frequency, but nothing relates them. A start position outside the cursor's own frequency range is passed on as it is, so whoever draws the cursor can be told to place it where the cursor does not belong. Please add an opt-in setting that keeps the start position read from the settings within the start and stop frequencies. It should be off by default, so existing cursors behave as before, and it should have no effect when there is no usable range.

StartPosition is a plain pass-through today. The setter stores whatever it is given, the getter returns it, and the comment beside them says outright that there is no range or sign check. StartFrequency and StopFrequency are independent auto-properties on the same object. The class therefore holds everything needed to know that a start position makes no sense for its cursor, yet never puts the three values together. Each piece of code that sets or reads the position has to do the comparison itself, or go without it.

I want the limit to be a choice, not a new rule. The chart panel sets StartPosition to 0 for both of its cursors, and a remark there says that changing the value moves the cursor to the middle. So 0 has a meaning in that code, even though it can lie below the start of the sweep. If I always confined the value, that 0 would turn into the start frequency and the cursors could move. A bool named LimitStartPosition, false unless someone sets it, leaves that code receiving exactly the 0 it assigned.

The next question is whether to apply the limit on writing or on reading. Writing looks natural but is fragile here: the chart panel assigns StartPosition before StopFrequency, so a check in the setter would run against a range that is not filled in yet. It would also lose the requested value for good. I therefore keep the setter as it is and apply the limit in the getter. The order of assignment then stops mattering, a later change to either frequency is respected, and switching the option off brings the original value back.

Throwing an exception for an out-of-range position is the other candidate. It has the same ordering problem, and it is harsh for something that only decides where a cursor first appears. Moving the position to the nearest end is the gentler result, and it is what someone who turns the option on most likely expects.

Take a StartFrequency of 100 and a StopFrequency of 10000. With StartPosition set to 50, the present getter returns 50. With the option on it will return 100, and with the option off it will still return 50. A StartPosition of 20000 comes back as 20000 today and will come back as 10000 when limited. A value of 1000 is inside the range and is returned unchanged either way, as are the two end values themselves.

The range may not be usable. Both frequencies are 0 until they are assigned, and confining to that would force every position to 0, which is worse than doing nothing. So the limit only applies when StopFrequency is greater than StartFrequency; equal or reversed ends leave the position alone. I write that test as a negated greater-than, so that a NaN at either end also counts as no range. A NaN start position fails both later comparisons and is returned as it is, which matches what the getter does with it now.

The comments have to keep up. The remark that the value is stored as given stays true, but it needs to add that a limit may be applied on reading, because with the option on the value read can differ from the value written. StartFrequency and StopFrequency gain a second role as the lower and upper ends of the limit, so their summaries should mention it. I keep the option separate from ShowFrequencies, since displaying the two frequencies and confining the position to them are different wishes.

Tests should pin the default first: with the option untouched, an out-of-range position reads back exactly as set. Then, with it on, they should cover a value below, inside and above the range, and both ends. One case should assign the position before the frequencies, one should turn the option off again and expect the original value, and one each should cover unset and reversed frequencies. It still has to be checked that the drawing code takes its position from StartPosition in FREQ mode, as the property's summary suggests.

@@ -28,11 +28,14 @@
         /// <summary>
         /// A double value that defines the frequency at which the associated 
         /// analog cursor must be drawn when the analog cursor movement mode is set to FREQ.
+        /// If LimitStartPosition is true, the value read is confined to the range from
+        /// StartFrequency to StopFrequency.
         /// </summary>
         public double StartPosition
         {
-            // Stored as given, with no range or sign check, and 0 until set.
-            get { return mStartPosition; }
+            // Stored as given, with no range or sign check, and 0 until set. The optional limit
+            // is applied on reading, so the properties can be assigned in any order.
+            get { return LimitStartPosition ? LimitToFrequencyRange(mStartPosition) : mStartPosition; }
             set { mStartPosition = value; }
         }
 
@@ -51,12 +54,21 @@
         public bool ShowFrequencies { get; set; }
 
         /// <summary>
+        /// A bool value that defines whether StartPosition is kept between StartFrequency and
+        /// StopFrequency when it is read. It is false by default, and it has no effect
+        /// unless StopFrequency is greater than StartFrequency.
+        /// </summary>
+        public bool LimitStartPosition { get; set; }
+
+        /// <summary>
         /// A double value that defines the start frequency of a specific analog cursor.
+        /// It is also the lowest StartPosition if LimitStartPosition is true.
         /// </summary>
         public double StartFrequency { get; set; }
 
         /// <summary>
         /// A double value that defines the stop frequency of a specific analog cursor.
+        /// It is also the highest StartPosition if LimitStartPosition is true.
         /// </summary>
         public double StopFrequency { get; set; }
 
@@ -73,5 +85,30 @@
             set { mDescription = value; }
         }
 
+        /// <summary>
+        /// Confines a frequency to the range from StartFrequency to StopFrequency.
+        /// The frequency is returned unchanged if these do not form a usable range.
+        /// </summary>
+        private double LimitToFrequencyRange(double frequency)
+        {
+            // Negated so that a NaN at either end also counts as no range.
+            if (!(StopFrequency > StartFrequency))
+            {
+                return frequency;
+            }
+
+            if (frequency < StartFrequency)
+            {
+                return StartFrequency;
+            }
+
+            if (frequency > StopFrequency)
+            {
+                return StopFrequency;
+            }
+
+            return frequency;
+        }
+
     }
 }
